Calling SetFastCleanup has no visible effect today. It raises the fastCleanup flag, but nothing during cleanup reads it, and CleanUpScene simply resets it at the end. Every cleanup therefore plays the full ending: a one-second pause outside phase 0, a half-second shrink, a 1.5 s wait, and destruction spread over several frames. Flows that just want the shape gone pay the same cost as a normal ending.

When a fast cleanup is requested, the next cleanup should shrink the units right away with a short tween and remove them in larger batches. The shrink length and the batch size should be adjustable in the inspector. Normal cleanups must behave exactly as they do now.

Right now `SetFastCleanup` only sets `fastCleanup = true`. `CleanUpScene` ignores the flag and clears it with `fastCleanup = false` after the destroy loop. Between those two points the cleanup always takes the slow path. `DelayedDestroy` checks only `isChestEnding` and the unit count, and `SmallRoutine` checks only `isChestEnding` and `gamePhase`. The destroy loop yields after every 201 objects because of `_yieldCounter > 200`. The flag is public and has a setter method, so somebody clearly meant a faster teardown, but the option never got wired into the three places that control cleanup speed.

The cleanup speed comes from three things. The first is the wait in `DelayedDestroy`: 0.5 s on a chest ending, otherwise 1.5 s after the shrink coroutines start. The second is the per-unit delay and tween length in `SmallRoutine`: 1 s (or 0.1 s on a chest ending) outside phase 0, then a 0.5 s lerp. The third is the batching in the destroy loop. A fast cleanup needs to shorten all three, or it is not really fast. If I shorten only the tween, `DelayedDestroy` still holds everything for 1.5 s.

First I read the flag once at the top of `CleanUpScene` into a local `_fast`, and I pass it to `DelayedDestroy`, which passes it on to each `SmallRoutine`. If the three stages each read `fastCleanup` on their own, a `SetFastCleanup` call in the middle of a cleanup could produce a slow pause followed by a fast destroy, or units tweening at different speeds. The snapshot ties one cleanup to one speed. The `fastCleanup = false` at the end stays as it is, so the flag still means "the next cleanup". A request made during a normal cleanup is still dropped at its end, as it is today, and I document that on the field.

I want two settings, both public fields in the style of the existing ones. `fastShrinkTime` is the tween length and also the wait in `DelayedDestroy`. `fastDestroyBatchSize` is how many units are destroyed per frame. I considered hard-coding both values in the branches. But the other timings in this class are literals, and a maintainer would have to hunt through two coroutines to tune the fast path. Two inspector fields with summaries are cheaper. Their defaults come from the field initialisers, 0.15 s and 1000. That covers both the scene component and the one that `GameScene` creates with `AddComponent`, because Unity runs the initialisers in both cases.

In `SmallRoutine` the fast path skips the `gamePhase.runtimeValue != 0` delay completely and uses `fastShrinkTime` for `_time` instead of 0.5f. The lerp itself stays the same: `Mathf.Lerp(1, 0, _baseTime / _time)` while `_time > _baseTime`. If `fastShrinkTime` is zero or negative the loop never runs, so the division never happens and the unit keeps scale 1 until it is destroyed. That is a reasonable meaning for "no shrink at all". The comment under the loop currently says the tween lasts 0.5 s, which becomes false, so it has to name both lengths.

`DelayedDestroy` gets the same split in its two branches. On a chest ending there is no shrink today and only a 0.5 s pause. The fast path pauses for `fastShrinkTime` instead, so a fast cleanup is fast on every ending. In the other branch the shrink coroutines start as before, and the wait becomes `fastShrinkTime` when `_fast` is set. Otherwise the wait keeps today's expression, `isChestEnding ? 0.5f : 1.5f`. That expression always gives 1.5 inside the else branch, but I leave it alone so the normal path is untouched. `WaitForSeconds` with zero or a negative value just resumes on a later frame, so odd inspector values do not break anything. The header comment of that method states the timings, so it needs the fast variant too.

The destroy loop now compares against a local batch size: `_fast ? fastDestroyBatchSize : 201`, with `_yieldCounter >= _batchSize`. For the normal path this is exactly the old rule. `_yieldCounter > 200` fires on the 201st increment, and so does `>= 201`. The guard `_batchSize > 0` lets a size of zero or less mean "never yield", so everything goes in one frame. Without that guard, a size of 0 would yield on every single object, which is the opposite of fast. The comment that says "yields a frame after every 201 objects" gets reworded to cover both paths.

Take a first example with 600 units in phase 1, not a chest ending, and no fast request. Under the present lines, and still under the new ones, each unit waits 1 s and then shrinks over 0.5 s. `DelayedDestroy` waits 1.5 s. The loop destroys 201 objects, yields, destroys 201 more, yields, and finishes the last 198 before the flag is cleared. Now take the same scene after `SetFastCleanup()`. Today it plays out identically, apart from `fastCleanup` being reset at the end. With the new lines and the default values, every unit starts shrinking immediately over 0.15 s, `DelayedDestroy` waits 0.15 s, and all 600 destroys happen in the same frame because 600 never reaches 1000.

For a chest ending with a fast request, the present code pauses 0.5 s and then batches the destroys. The new code pauses 0.15 s and uses the larger batch. Phase 0 already has no per-unit delay, so there the fast path saves the tween difference and the 1.5 s wait, which shrinks to 0.15 s.

One small race is worth noting. The wait in `DelayedDestroy` equals the tween length, so on the last frame a unit can be destroyed at a small scale rather than exactly zero. The normal path has the same property, since its 1.5 s equals the 1 s delay plus the 0.5 s tween outside phase 0. The units vanish right after anyway, so I do not add a final snap to zero. That would change the normal path.

Nothing else has to change. `SetFastCleanup` keeps its name and signature and gains a summary describing what it now does. `fastCleanup` stays a public bool. `listOfInstObjects` is still emptied only by `CleanUpScene`. Test helpers read `listOfInstObjects` directly, and that list ends up empty after either kind of cleanup, just as before. `raycastIsCreated` is not touched by cleanup today, and I leave it that way. The class header mentions what `CleanUpScene` does, so it gets one sentence about the fast variant.

The tests should pin both paths. After `SetFastCleanup()`, running `CleanUpScene` should finish well within the normal 1.5 s wait, leave `listOfInstObjects` empty, and leave `fastCleanup` false. A second case should check that without the call, the units are still alive right after the first second of the cleanup in a phase other than 0, which proves the normal timings did not move. A case with `fastDestroyBatchSize` set to 0 should show that all units are gone after a single frame of the destroy loop. A case with `fastShrinkTime` set to 0 should check that the coroutine still completes.

@@ -3,7 +3,8 @@
  * placed relative to this object, and random spherical patches of units are then recoloured.
  * CreateScene runs SetupBeforeCreate, BuildFromVerticles, InstantiateBaseObjects and DelayObject
  * in that order, and sets raycastIsCreated only at the end. CleanUpScene shrinks the same units
- * and then removes them. The player level picks the colour scheme, the mesh and the difficulty
+ * and then removes them; after SetFastCleanup the next cleanup skips the start delay, uses a short
+ * shrink and destroys in larger batches. The player level picks the colour scheme, the mesh and the difficulty
  * group, and a boss level overrides the part count and the colour count. listOfInstObjects and
  * colorMaterials are the state that the public accessors expose.
  */
@@ -51,7 +52,20 @@
     public bool raycastIsCreated;
     Transform currentEnvBase;
     int envCounter;
+    /// <summary>
+    /// Set by SetFastCleanup. CleanUpScene reads it once when it starts and clears it at its end,
+    /// so a request made during a cleanup is dropped.
+    /// </summary>
     public bool fastCleanup;
+    /// <summary>
+    /// Shrink tween length during a fast cleanup, and the pause used on a fast chest ending. Zero
+    /// or less skips the shrink.
+    /// </summary>
+    public float fastShrinkTime = 0.15f;
+    /// <summary>
+    /// Units destroyed per frame during a fast cleanup; zero or less destroys them all in one frame.
+    /// </summary>
+    public int fastDestroyBatchSize = 1000;
     public Variable_Int bossMode;
     public GameObject tutoParent;
     public GameObject tutoText;
@@ -66,6 +80,10 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Makes the next CleanUpScene fast: no start delay, a fastShrinkTime tween and destruction in
+    /// batches of fastDestroyBatchSize.
+    /// </summary>
     public void SetFastCleanup()
     {
         fastCleanup = true;
@@ -91,12 +109,16 @@
 
     public IEnumerator CleanUpScene()
     {
+        // Read once so that a SetFastCleanup call in the middle of a cleanup does not mix the two
+        // speeds.
+        bool _fast = fastCleanup;
         // The shrink animation runs before anything is destroyed, so the units are still alive
         // while their scale tweens down.
-        yield return StartCoroutine(DelayedDestroy());
+        yield return StartCoroutine(DelayedDestroy(_fast));
 
         Debug.Log("Raycaster : Clear");
         finalVertexList.Clear();
+        int _batchSize = _fast ? fastDestroyBatchSize : 201;
         int _yieldCounter = 0;
         for (int i = 0; i < listOfInstObjects.Count; i++)
         {
@@ -104,8 +126,9 @@
             Manager_Storage.NewDestroy(listOfInstObjects[i].gameObject);
             _yieldCounter++;
             // Destroys in batches and yields a frame after every 201 objects, which spreads the
-            // cost over several frames.
-            if (_yieldCounter > 200)
+            // cost over several frames. A fast cleanup uses fastDestroyBatchSize instead, and a
+            // size of zero or less never yields.
+            if (_batchSize > 0 && _yieldCounter >= _batchSize)
             {
                 _yieldCounter = 0;
                 yield return null;
@@ -216,14 +239,15 @@
         meshToCreate = meshList[_meshIndex];
     }
 
-    IEnumerator DelayedDestroy()
+    IEnumerator DelayedDestroy(bool _fast)
     {
 
         // Chest endings skip the shrink and only pause 0.5 s. Other endings shrink every unit in
-        // parallel and wait 1.5 s, which covers the 1 s start delay plus the 0.5 s tween.
+        // parallel and wait 1.5 s, which covers the 1 s start delay plus the 0.5 s tween. A fast
+        // cleanup pauses or waits only fastShrinkTime, since its units shrink without a delay.
         if (PlayerClick.instance.isChestEnding.runtimeValue)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(_fast ? fastShrinkTime : 0.5f);
         }
         else
         {
@@ -234,31 +258,39 @@
                 for (int i = 0; i < listOfInstObjects.Count; i++)
                 {
 
-                    StartCoroutine(SmallRoutine(listOfInstObjects[i].ChildTransform));
+                    StartCoroutine(SmallRoutine(listOfInstObjects[i].ChildTransform, _fast));
                 }
 
 
-                _destroyTime = PlayerClick.instance.isChestEnding.runtimeValue ? 0.5f : 1.5f;
+                if (_fast)
+                {
+                    _destroyTime = fastShrinkTime;
+                }
+                else
+                {
+                    _destroyTime = PlayerClick.instance.isChestEnding.runtimeValue ? 0.5f : 1.5f;
+                }
                 yield return new WaitForSeconds(_destroyTime);
             }
         }
           
     }
 
-    IEnumerator SmallRoutine(Transform _toScale)
+    IEnumerator SmallRoutine(Transform _toScale, bool _fast)
     {
         float _minTime = PlayerClick.instance.isChestEnding.runtimeValue ? 0.1f : 1f;
         // Outside phase 0 each unit waits before shrinking: 1 s normally, 0.1 s on a chest ending.
-        if (gamePhase.runtimeValue != 0)
+        // A fast cleanup never waits.
+        if (gamePhase.runtimeValue != 0 && !_fast)
         {
             yield return new WaitForSeconds(_minTime);
         }
-        float _time = 0.5f;
+        float _time = _fast ? fastShrinkTime : 0.5f;
         float _baseTime = 0;
         while (_time > _baseTime)
         {
-            // Scale falls linearly from 1 toward 0 over 0.5 s of frame time; 0.25 s in, the scale
-            // is 0.5.
+            // Scale falls linearly from 1 toward 0 over _time of frame time (0.5 s normally,
+            // fastShrinkTime on a fast cleanup); halfway through, the scale is 0.5.
             float _value = Mathf.Lerp(1, 0, _baseTime / _time);
             _toScale.localScale = Vector3.one * _value;
             _baseTime += Time.deltaTime;
